Once a blob upload starts there is no way to stop it. If the user leaves the avatar screen or changes their mind, the upload keeps sending up to 20 blocks, keeps updating the progress notification and the stored percentage, and finally commits the blob. The upload should accept an optional cancellation token. Cancelling it should stop the upload at the next safe point, or abort the block request in flight. It should clean up the same way a failure does, report a distinct "UploadCancelled" event rather than "UploadFailed", and not send anything to the error reporter. Existing calls must behave exactly as today.

Today `UploadAzureBlobInBlocks` splits the byte array into at most 20 blocks. For each block it sends one synchronous Put Block request and updates the progress notification, the shared preference and the "ProgressUpdate" event. It then sends one Put Block List commit. `UploadBlob` wraps all of this, lowers the thread priority and turns any exception into a null result. Nothing in either method checks whether the caller still wants the upload. The only ways out are success or an exception thrown by the network calls. A caller that stops caring, for example because the user left the screen that started the avatar upload, can only wait until every block has gone and the blob is committed.

The program's callers run `UploadBlob` inside `Task.Factory.StartNew` and await the result. The natural way to hand them a stop switch is a `CancellationToken`, which fits that task-based calling pattern. I want to add it without breaking those calls. So I keep both existing signatures and have each delegate to a new overload that takes a token, passing `CancellationToken.None`. A `None` token never reports cancellation. Every new branch depends on `IsCancellationRequested` or `ThrowIfCancellationRequested`, so the existing call paths behave exactly as before. The only extra work on those paths is a token check and a registration that does nothing.

The first question is where to stop. A check at the top of each loop iteration stops the upload between blocks. That alone leaves a gap, because `GetRequestStream`, the write and `GetResponse` are blocking calls, and a slow connection can hold one block for a long time. `HttpWebRequest.Abort` is the standard way to break out of those calls. So I register `uploadBlockRequest.Abort` on the token around the request-stream write and, separately, around `GetResponse`.

I considered one registration that spans from `ContentLength` to the end of the response. That would need a new block wrapping the progress code as well. Stacking a `using (cancellationToken.Register(uploadBlockRequest.Abort))` directly on top of each existing `using` statement keeps the current structure and indentation. Between the two registrations only local progress work runs. If cancellation arrives in that window, `Register` runs the callback at once because the token is already cancelled. The request is aborted before `GetResponse`, so nothing is lost.

The commit gets different treatment. I check the token once more just before building the block list, so a cancellation after the last block still prevents the commit. I deliberately do not register an abort on the commit request itself. If a Put Block List were aborted mid-flight, the service might or might not have applied it. The caller would then get null for a blob that may in fact exist. Letting a started commit finish means the result always matches the blob's state: null means no commit was sent, and the SAS URL means the commit completed.

Aborting a request does not surface as an `OperationCanceledException`. `HttpWebRequest` throws a `WebException` whose status says the request was cancelled, and a genuine network failure throws the same type. So the catch in `UploadAzureBlobInBlocks` cannot rely on the exception type. It reads `cancellationToken.IsCancellationRequested` once into a local and uses that to decide. When the upload was cancelled it skips `MyApplication.Raygun.SendInBackground`, because a user's choice is not a fault worth reporting.

It still removes the shared preference and closes the progress notification exactly as a failure does. The progress UI has to go away either way, and the cleanup comment now says the notification goes with the failed or cancelled upload. When `showProgress` is set, it raises "UploadCancelled" instead of "UploadFailed". Listeners that only know "UploadFailed" simply see no failure event for a cancelled upload. Since nobody cancels today, no current listener changes behaviour.

After the cleanup, the catch rethrows. If the upload was cancelled and the exception is not already an `OperationCanceledException`, I wrap the `WebException` in a new `OperationCanceledException` carrying the token. Callers of the lower-level method can then tell a cancellation from a failure by type, which is the usual .NET convention. Otherwise the existing `throw;` preserves the original exception and stack trace. The comment about failure being signalled through the event and the removed preference, and rethrown, now mentions cancellation too.

There is one inexact case. A real network failure can land at the same moment the token is cancelled. It is then treated as a cancellation: not reported, and signalled as "UploadCancelled". I accept that. The user has already asked to stop, so whether the last request would have failed on its own no longer matters to them.

`UploadBlob` needs the same distinction. Its catch currently reports every exception and returns null. In the new overload it still returns null in every case. It only sends the exception to the error reporter when the token is not cancelled. I check the token instead of adding a typed catch for `OperationCanceledException`, for two reasons. It mirrors the inner method. It also keeps a stray `OperationCanceledException` from some other source, with an uncancelled token, being reported exactly as today. The path where `CheckNetwork` is false still returns null before anything starts, and the thread-priority call is unchanged.

The file's header comment describes what the upload does and when the preference is removed, so I extend it with a sentence on cancellation. The summary of the block method gains a note about when cancellation is checked and what is thrown. I also need `using System.Threading;` for `CancellationToken` and `CancellationTokenRegistration`. The registration is the disposable object returned by `Register`, which is what makes the stacked `using` work.

Take a 1000-byte upload. The block size is (1000 + 19) / 20 = 50, so there are 20 requests of 50 bytes. Suppose the token is cancelled after the third block's response returns. Today the token does not exist, so all 20 blocks go out, progress reaches 100 and the blob is committed. With the new lines, the check at the top of iteration i = 3 throws before offset 150 is touched. Blocks "0000" to "0002" stay staged but uncommitted. The stored percentage of 15 is removed, the notification is closed, and "UploadCancelled" fires if progress is shown. `UploadBlob` returns null without reporting anything.

If instead the token fires while block 7 is still being written, `Abort` runs from the registration. The write throws a `WebException`, and the catch sees the cancelled token. The result is the same as above, except that the exception reaching `UploadBlob` is an `OperationCanceledException` wrapping that `WebException`. An empty array reaches the loop, passes the check at i = 0 and breaks at once on a zero buffer size. It then meets the pre-commit check, so even that case honours a cancellation.

A test should pin down several things. With `CancellationToken.None`, the request sequence and the returned SAS URL match today's. A token cancelled before the call produces no Put Block request, no commit, a removed preference and a null result. Cancelling between blocks stops further blocks and the commit. Cancelling during a block write ends with an `OperationCanceledException` from the block method and "UploadCancelled", not "UploadFailed". A cancellation arriving after the commit has started still yields the SAS URL.

@@ -3,7 +3,9 @@
  * one Put Block List commit. UploadBlob wraps UploadAzureBlobInBlocks and turns its exceptions
  * into a null result. As each block is sent, the upload updates a progress notification, stores
  * the percentage in shared preferences under the upload id and raises a "ProgressUpdate" event.
- * The preference is removed when the upload ends, whether it succeeds or fails.
+ * The preference is removed when the upload ends, whether it succeeds, fails or is cancelled.
+ * A cancellation token can stop the upload between blocks or abort the block request in flight;
+ * a cancelled upload raises "UploadCancelled" instead of "UploadFailed" and is not reported.
  */
 using Android.Support.V4.App;
 using Android.App;
@@ -17,6 +19,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
+using System.Threading;
 
 namespace MelviTix.Library
 {
@@ -24,6 +27,15 @@
 	{
 		public static string UploadBlob(Activity activity, byte[] bytes, string sasUrl, string messageorpostid,  bool progress)
 		{
+			return UploadBlob(activity, bytes, sasUrl, messageorpostid, progress, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Same as the overload above, but the upload stops once cancellationToken is cancelled.
+		/// A cancelled upload returns null and is not sent to the error reporter.
+		/// </summary>
+		public static string UploadBlob(Activity activity, byte[] bytes, string sasUrl, string messageorpostid, bool progress, CancellationToken cancellationToken)
+		{
 			try
 			{
 				if (!NetworkLibrary.CheckNetwork())
@@ -33,23 +45,38 @@
 				// priority after this method returns.
 				Android.OS.Process.SetThreadPriority(Android.OS.ThreadPriority.Background);
 
-				// A failed upload throws, so null is returned instead of the SAS URL.
-				UploadAzureBlobInBlocks(activity, bytes, sasUrl, messageorpostid, progress);
+				// A failed or cancelled upload throws, so null is returned instead of the SAS URL.
+				UploadAzureBlobInBlocks(activity, bytes, sasUrl, messageorpostid, progress, cancellationToken);
 				return sasUrl;
 			
 			}
 			catch (Exception ex)
 			{
-				MyApplication.Raygun.SendInBackground(ex);
+				// A cancellation is the caller's choice, so it is not reported as an error.
+				if (!cancellationToken.IsCancellationRequested)
+				{
+					MyApplication.Raygun.SendInBackground(ex);
+				}
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Uploads without cancellation; see the overload that takes a CancellationToken.
+		/// </summary>
+		public static void UploadAzureBlobInBlocks(Context context, byte[] imageBytes, string blobSasUri, string uploadId, bool showProgress)
+		{
+			UploadAzureBlobInBlocks(context, imageBytes, blobSasUri, uploadId, showProgress, CancellationToken.None);
 		}
 
 		/// <summary>
 		/// blobSasUri must already contain a query string, because the block and commit parameters
 		/// are appended with "&amp;". The notification id is random in 100 to 998.
+		/// cancellationToken is checked before each block and before the commit, and aborts a block
+		/// request in flight; a commit that has started is not aborted. A cancelled upload throws
+		/// OperationCanceledException.
 		/// </summary>
-		public static void UploadAzureBlobInBlocks(Context context, byte[] imageBytes, string blobSasUri, string uploadId, bool showProgress)
+		public static void UploadAzureBlobInBlocks(Context context, byte[] imageBytes, string blobSasUri, string uploadId, bool showProgress, CancellationToken cancellationToken)
 		{
 			int notificationId = 0;
 			NotificationCompat.Builder progressNotification = null;
@@ -72,6 +99,9 @@
 					// uploads the bytes in up to 20 blocks
 					for (int i = 0; i < 20; i++)
 					{
+						// Stops before the next block once the caller cancels.
+						cancellationToken.ThrowIfCancellationRequested();
+
 						int offset = i * blockSize;
 						int bufferSize = Math.Min(blockSize, imageBytes.Length - offset);
 						if (bufferSize <= 0)
@@ -112,6 +142,8 @@
 						}
 
 						uploadBlockRequest.ContentLength = bufferSize;
+						// Cancelling while the block is written aborts the request.
+						using (cancellationToken.Register(uploadBlockRequest.Abort))
 						using (Stream requestStream = uploadBlockRequest.GetRequestStream())
 						{
 							requestStream.Write(imageBytes, offset, bufferSize);
@@ -126,11 +158,17 @@
 						EventHelper.TriggerDataUpdate("ProgressUpdate");
 
 						// GetResponse completes the block request. A non-success status throws
-						// WebException, which leaves the loop for the catch below.
+						// WebException, which leaves the loop for the catch below. Cancelling aborts
+						// the request, and Register aborts it at once if the token is already cancelled.
+						using (cancellationToken.Register(uploadBlockRequest.Abort))
 						using (var response = uploadBlockRequest.GetResponse())
 						{
 						}
 					}
+
+					// A cancellation after the last block still prevents the commit, but a commit
+					// that has started is not aborted, so the result matches whether it was sent.
+					cancellationToken.ThrowIfCancellationRequested();
 
 					// create block list
 					StringBuilder blockList = new StringBuilder();
@@ -172,11 +210,17 @@
 			}
 			catch (Exception ex)
 			{
-				MyApplication.Raygun.SendInBackground(ex);
+				// An aborted request fails with a WebException, so cancellation is judged by the
+				// token rather than by the exception type.
+				bool cancelled = cancellationToken.IsCancellationRequested;
+				if (!cancelled)
+				{
+					MyApplication.Raygun.SendInBackground(ex);
+				}
 				//delete id from shared pref
 				SharedPrefsHelper.Removesharedpref(uploadId);
 
-				// The progress notification goes with the failed upload.
+				// The progress notification goes with the failed or cancelled upload.
 				if (progressNotification != null)
 				{
 					ProgressNotificationHandler.CloseProgressNotification(progressNotification, notificationId);
@@ -184,9 +228,14 @@
 
 				if (showProgress)
 				{
-					// Failure is signalled through this event and the removed preference, and
-					// rethrown to the caller.
-					EventHelper.TriggerDataUpdate("UploadFailed");
+					// Failure and cancellation are signalled through these events and the removed
+					// preference, and rethrown to the caller.
+					EventHelper.TriggerDataUpdate(cancelled ? "UploadCancelled" : "UploadFailed");
+				}
+				if (cancelled && !(ex is OperationCanceledException))
+				{
+					// An aborted request is rethrown as a cancellation, so callers can tell it apart.
+					throw new OperationCanceledException("The blob upload was cancelled.", ex, cancellationToken);
 				}
 				throw;
 			}
